In the doctor details dialog, a full name that already belongs to another doctor is only discovered on pressing OK, and the error mark then stays until OK is pressed again, even after the name has been corrected. The name being built from title, surname and name is never shown whole either. We want the window caption to show that name as it is typed, and a clash to be marked and unmarked while typing. A blank surname should still be first marked on OK. The mark needs clear room beside the boxes. What OK accepts must not change.

The whole judgement about the name sits in okButton_Click today. It clears the error provider, refuses a surname that is blank after trimming, joins title, surname and name into fullName, and refuses if another doctor in the list has the same FullName. Until the button is pressed the user gets no hint, and after a refusal the mark on surnameTextBox stays, because the only lines that clear it are at the top of that same handler. Someone who fixes the name keeps looking at an error that is no longer true.

The second gap is that the value being compared is never shown. The user sees three separate boxes, while the check works on one joined string. The constructor copies the doctor's fields into the boxes and sets no caption, and the form probably has none from its layout code either. The caption is a natural place for the joined name: it costs no extra row, and it also tells the user which doctor is open.

Take a list holding another doctor whose FullName is "Dr Rossi Anna", and open a doctor with title "Dr", surname "Rossi" and name "Ann". Typing the final "a" does nothing visible under the present lines; only OK computes "Dr Rossi Anna", finds the match and sets the mark. Under the new lines the same keystroke changes the caption from "Dr Rossi Ann" to "Dr Rossi Anna" and marks the surname box at once. Typing one more letter makes it "Dr Rossi Annab", and the mark goes away without a click.

I want the typing feedback and the OK click to be unable to disagree, so the joining and the list search each move into a small method, ComposeFullName and NameClashes, which both paths use. Repeating the format string in a second handler would be shorter now, but one copy could later drift from the other. The expression, the Trim, the null test on doctors and the exclusion of the edited doctor by reference all move over unchanged, so OK accepts and refuses exactly what it does now.

A blank surname needs different treatment while typing. On an empty record the user fills in the title first, and a mark on the surname before they have reached it would be nagging. So nameParts_TextChanged updates the caption and then returns when the trimmed surname is empty, leaving the mark as it stands. That is also right after a refusal: if OK has marked a blank surname and the user edits the title, the surname is still blank and the mark should stay. If a clash was marked and the user then deletes the surname, the mark stays too, and it is still correct because OK would refuse that as well, with the same Resources.ErrorString.

When the surname is present, the handler either sets the error or clears the provider. I avoid clearing first and then setting again on every keystroke, because that would probably restart the icon's blinking with each letter while a clash lasts. Setting the same text again on an already marked box should leave the icon steady. The OK path keeps its clear at the start, so pressing it on a bad name still draws attention afresh.

The handler is attached at the end of the constructor, after the boxes are filled. If it were attached earlier, copying the fields in would run it on half-filled names, and a doctor with no first name yet copied could briefly match someone else. Since it is not running at that point, the constructor sets the caption once itself. Opening the dialog therefore marks nothing, as today, even if the stored name already clashes.

The mark also has to be seen for any of this to help. AddRow docks each box to fill its cell, with only the default margin around it, while the error icon is drawn by default to the right of the box. It is probably cut off almost entirely at the panel's edge. A right margin of 20 leaves room for the usual 16 pixel icon. I apply it to every box that AddRow makes rather than to the surname alone, so the right edges stay aligned; the boxes become slightly narrower as a result.

Callers are not affected in how they use the dialog: the constructor signature and the Doctor property stay, and typing writes nothing to the doctor. One thing still has to be checked. MainForm passes the result of DatabaseHelper.GetDoctors(), and if that builds fresh objects, the edited doctor's own entry would not be excluded by reference. OK would already refuse such a name today; the new feedback would merely show it sooner, so I leave that rule alone.

Tests should pin the caption on opening and after changing each of the three parts, including an empty title, where " Rossi Anna" must appear as "Rossi Anna". They should also cover a clash marked by typing alone, its mark vanishing on correction, a blank surname unmarked before OK and still marked after OK when only the title changes, and a null list giving a caption but never a clash. Searching the list on each keystroke is a plain scan, which should be fine for a list of doctors.

@@ -2,7 +2,9 @@
  * Edits a doctor in place: the constructor copies the doctor's fields into eight text boxes built
  * as label/box rows. The OK click checks the surname and the full name against the list, and only
  * then writes the boxes back into the same Doctor object. Cancel leaves the doctor untouched,
- * because nothing is copied outside okButton_Click.
+ * because nothing is copied outside okButton_Click. While the title, surname or name is typed, the
+ * caption shows the full name they make, and a clash with another doctor is marked at once instead
+ * of only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
             mobileTextBox.Text = doctor.mobile;
             emailTextBox.Text = doctor.email;
             notesTextBox.Text = doctor.notes;
+
+            // Subscribed only after the boxes are filled, so half-copied names are never checked.
+            Text = ComposeFullName();
+            titleTextBox.TextChanged += nameParts_TextChanged;
+            surnameTextBox.TextChanged += nameParts_TextChanged;
+            nameTextBox.TextChanged += nameParts_TextChanged;
         }
 
         /// <summary>
@@ -68,13 +76,7 @@
                 errorProvider.SetError(surnameTextBox, Resources.ErrorString);
                 return;
             }
-            // Empty parts leave stray spaces that Trim removes only at the ends. For example,
-            // title "", surname "Rossi" and name "Anna" give " Rossi Anna", which becomes "Rossi
-            // Anna".
-            string fullName = string.Format("{0} {1} {2}", titleTextBox.Text, surnameTextBox.Text, nameTextBox.Text).Trim();
-            // The edited doctor is excluded by reference, so saving a doctor under its own
-            // unchanged name is not a clash.
-            if (doctors != null && doctors.Exists(d => d != Doctor && d.FullName == fullName))
+            if (NameClashes())
             {
                 errorProvider.SetError(surnameTextBox, Resources.ErrorString);
                 return;
@@ -97,6 +99,47 @@
         }
 
         /// <summary>
+        /// Shows the full name in the caption and keeps the clash mark in step with the boxes.
+        /// </summary>
+        private void nameParts_TextChanged(object sender, EventArgs e)
+        {
+            Text = ComposeFullName();
+            // A blank surname is first marked by OK, not while the user is still filling the boxes.
+            // A mark already there stays, because OK would still refuse.
+            if (surnameTextBox.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            if (NameClashes())
+            {
+                errorProvider.SetError(surnameTextBox, Resources.ErrorString);
+            }
+            else
+            {
+                errorProvider.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The full name made by the title, surname and name boxes as they are now.
+        /// </summary>
+        private string ComposeFullName()
+        {
+            // Empty parts leave stray spaces that Trim removes only at the ends. For example,
+            // title "", surname "Rossi" and name "Anna" give " Rossi Anna", which becomes "Rossi
+            // Anna".
+            return string.Format("{0} {1} {2}", titleTextBox.Text, surnameTextBox.Text, nameTextBox.Text).Trim();
+        }
+
+        private bool NameClashes()
+        {
+            string fullName = ComposeFullName();
+            // The edited doctor is excluded by reference, so saving a doctor under its own
+            // unchanged name is not a clash.
+            return doctors != null && doctors.Exists(d => d != Doctor && d.FullName == fullName);
+        }
+
+        /// <summary>
         /// The panel has two columns, so each call fills one row, label first and box second.
         /// Calling AddRow in a different order changes the row order.
         /// </summary>
@@ -104,6 +147,8 @@
         {
             TextBox textBox = new TextBox();
             textBox.Dock = DockStyle.Fill;
+            // The wide right margin leaves room for the error icon inside the panel.
+            textBox.Margin = new Padding(3, 3, 20, 3);
             tableLayoutPanel.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             tableLayoutPanel.Controls.Add(textBox);
             return textBox;
